A transfer line records the quantity sent, received and damaged, but it cannot say how much is unaccounted for. Every screen or report that wants the discrepancy has to work it out again, including null quantities and a pack factor of 0. A line should report its own discrepancy as a quantity, as a number of packs, and as its share of the cost and sale amounts. A null quantity counts as 0. Where a share or pack count cannot be computed, the answer should be null, not an exception. Existing members and stored values must stay as they are.

The line carries `base_qty`, `mo_qty` and `sub_qty`, the quantities sent, received and damaged, but nothing relates them to each other. The figure people need after a transfer is what was sent and is in neither of the other two. Today each caller that wants it has to write the subtraction itself.

That subtraction is easy to get wrong, because the quantities are nullable. The comment beside `_base_qty` already warns that null can be assigned and that reading code must cope. With lifted arithmetic a single null makes the whole result null, so a line whose damaged quantity was never filled in would show no discrepancy at all. I want null to count as 0 here, in one place, and I will extend that comment to say so.

The quantity is therefore `base_qty` less `mo_qty` less `sub_qty`, returned as a plain `decimal`. Positive means a shortage and negative means more arrived than was sent. This treats damaged goods as separate from received goods, which is probably how the two columns are filled, but it should be checked against the receiving screen. A line that has not been received yet reports its full sent quantity, since the line alone cannot tell "not received yet" from "nothing arrived". The documentation comment should say that, so that nobody lists open transfers as losses.

For the money side I could multiply the discrepancy by a unit price. That forces a decision about whether a discount still has to be applied to the sale price, and a wrong guess would make the figure disagree with the sheet. Taking a proportional share of `org_amt` and `sub_amt` avoids the question, because whatever rule filled those amounts carries through. It also means that a line where nothing arrived gives back exactly its own amounts. It does assume that both amounts were computed from the sent quantity, which is probably so and worth confirming.

The share divides by `base_qty`, so a 0 there needs an answer. Returning 0 would claim that a surplus on such a line is worth nothing, which is misleading. Null says honestly that there is no basis for an amount. A null `base_qty` gets the same answer, and a null amount also yields null through the lifted multiplication. Both amounts follow the same rule, so one private helper serves them and they cannot drift apart.

The pack count divides by `curr_pack`, and the comment there already warns that a 0 makes any division throw. I return null for 0. A null `curr_pack` is different: the same comment says that a line with no pack factor set converts one to one, so I use 1 for it. Dividing assumes that `curr_pack` is the number of base units in a pack, which the field's role as a conversion factor suggests.

Take a line with `base_qty` 10, `mo_qty` 7, `sub_qty` 1, `org_amt` 50, `sub_amt` 72 and `curr_pack` 4. Today it only hands those six values back. With the new members it reports a discrepancy of 2, a cost share of 50 × 2 / 10 = 10, a sale share of 72 × 2 / 10 = 14.4, and 0.5 packs. If `sub_qty` is null instead of 1, the quantity becomes 3, where a caller's direct subtraction on the nullable properties would give null. For a line with `base_qty` 0, `mo_qty` 3, `sub_qty` 0 and `curr_pack` 1, the quantity is -3, the pack count is -3 and both amounts are null.

I am making these methods and not read-only properties. The property comments describe database columns, so some data access code probably maps properties to columns by reflection, and a computed property could end up in a generated statement as a column that does not exist. Methods keep out of its way. They also need no new field, so nothing extra is stored with the object, and the existing properties and defaults stay as they are.

The results are not rounded. The columns are numeric(20, 8), but a share such as 10 × 1 / 3 has more digits than that, and the right number of places depends on whether the caller displays or totals it. The helper multiplies before it divides, which avoids carrying a rounded ratio into the amount. I note the lack of rounding in the comments.

Tests should pin the two example lines above, plus one with all three quantities null, which gives a quantity of 0 and null amounts. Separate cases should cover `curr_pack` as 0 and as null, since they differ on purpose, and a null `org_amt` on an otherwise complete line. A fully missing line should return its exact `org_amt` and `sub_amt`.

@@ -86,7 +86,7 @@
 		public decimal? base_qty { get { return _base_qty; } set { _base_qty = value; }}
 		/// <summary>
 		/// A new line starts at 0, but null can still be assigned, so code reading these quantities
-		/// must handle it.
+		/// must handle it. GetDiffQty counts a null quantity as 0.
 		/// </summary>
 		private decimal? _base_qty = 0.00000000M;
 
@@ -107,6 +107,18 @@
 		private decimal? _sub_qty = 0.00000000M;
 
 		/// <summary>
+		/// 差异量
+		/// 
+		/// base_qty less mo_qty and sub_qty. Positive is a shortage, negative a surplus. A null
+		/// quantity counts as 0. A line not received yet reports its full base_qty.
+		/// A method, not a property, because the properties of this class stand for columns.
+		/// </summary>
+		public decimal GetDiffQty()
+		{
+			return _base_qty.GetValueOrDefault() - _mo_qty.GetValueOrDefault() - _sub_qty.GetValueOrDefault();
+		}
+
+		/// <summary>
 		/// 进价
 		/// 
 		/// 字段信息 数据类型:numeric(20, 8) 更新处理:无 
@@ -142,6 +154,17 @@
 		private decimal? _org_amt = 0.00000000M;
 
 		/// <summary>
+		/// 差异进价金额
+		/// 
+		/// The share of org_amt that falls on GetDiffQty, not rounded. Null when org_amt is null
+		/// or base_qty is null or 0.
+		/// </summary>
+		public decimal? GetDiffOrgAmt()
+		{
+			return ShareByDiff(_org_amt);
+		}
+
+		/// <summary>
 		/// 售价金额
 		/// 
 		/// 字段信息 数据类型:numeric(20, 8) 更新处理:无 
@@ -150,6 +173,29 @@
 		private decimal? _sub_amt = 0.00000000M;
 
 		/// <summary>
+		/// 差异售价金额
+		/// 
+		/// The share of sub_amt that falls on GetDiffQty, not rounded. Null when sub_amt is null
+		/// or base_qty is null or 0.
+		/// </summary>
+		public decimal? GetDiffSubAmt()
+		{
+			return ShareByDiff(_sub_amt);
+		}
+
+		/// <summary>
+		/// Without a base_qty there is nothing to share the amount over, so the result is null.
+		/// </summary>
+		private decimal? ShareByDiff(decimal? amt)
+		{
+			if (_base_qty.GetValueOrDefault() == 0M)
+			{
+				return null;
+			}
+			return amt * GetDiffQty() / _base_qty;
+		}
+
+		/// <summary>
 		/// 效期
 		/// 
 		/// 字段信息 数据类型:datetime 更新处理:无 
@@ -200,6 +246,22 @@
 		/// product with it and make any division by it throw.
 		/// </summary>
 		private decimal? _curr_pack = 1.00000000M;
+
+		/// <summary>
+		/// 差异件数
+		/// 
+		/// GetDiffQty divided by curr_pack, not rounded. A null curr_pack converts one to one;
+		/// a curr_pack of 0 gives null.
+		/// </summary>
+		public decimal? GetDiffPack()
+		{
+			decimal pack = _curr_pack ?? 1M;
+			if (pack == 0M)
+			{
+				return null;
+			}
+			return GetDiffQty() / pack;
+		}
 
         /// <summary>
         /// 颜色编号
